When a UI package is loaded through addPackageEx, the returned list names the packages it depends on and its atlas files, but says nothing about its sound files. A preloader working from that list cannot fetch sounds ahead of time, so they are only requested when something asks for them. Callers should be able to ask for the sound files too, reported as type 3 after the dependencies and atlases, with the file in fileName as for atlases. This must be opt-in: existing addPackageEx(path) calls keep returning exactly the entries they return today, in the same order.

addPackageEx loads a package and then describes what it needs in a flat ArrayList of UIPackItemInfo. Dependencies come first with nType 1, then a loop over pkg.GetItems() adds atlas files with nType 2. That loop has a single condition: the item type must be PackageItemType.Atlas and item.file must not be empty. Every other item is skipped silently, including sounds that have a file of their own.

That matters because the list is the only thing a preloader gets from this call. The header says each resource request goes through LoadResource to s_cb, and the game sets s_cb to load an asset by name plus extension on demand. A sound the list never mentions is therefore probably loaded at the moment it is first wanted, which is the sort of hitch preloading exists to avoid. The information is already in the items being walked; it is just dropped.

The simplest idea is to widen the condition so that sounds always land in the list. I don't want that. PackageLoader walks the array and branches on nType 1 and nType 2, and it may also use the number of entries to decide when it is finished. An entry of a kind it does not handle could upset that, and it would certainly change what an existing call returns. Reporting sounds as type 2 is worse still, since the loader would treat an audio file as an atlas.

So sounds get their own number, 3, and appear only when asked for. I make the request a second argument, bSound, on an overload of addPackageEx, and the present one-argument method forwards to it with false. An optional parameter would read almost the same at the call site, but it would replace the one-argument method with a two-argument one. This class is also exposed to ILRuntime scripts, where code built against the old signature may be around, so keeping that signature as a real method is the safer choice.

A separate method that returns only the sounds of a package is another option. It would need either the UIPackage, which addPackageEx does not hand back, or another AddPackage call for the same path. Extending the existing listing keeps one load and one result, and the caller can sort entries by nType as it already does.

Inside the method, the atlas loop and a sound loop would differ only in the item type they match and the number they write. I move the loop into a private helper, addFileItems, which takes the target list, the items, the PackageItemType and the nType value. The atlas call passes PackageItemType.Atlas and 2, and the sound call passes PackageItemType.Sound and 3 behind the bSound check. The empty-file test moves with it, so a sound without a file is skipped just as an atlas without one is.

Walking the items twice when sounds are requested is deliberate. A single pass matching both types would interleave atlases and sounds in whatever order the package stores them. Two passes give a fixed order of dependencies, atlases, sounds, so the list with sounds starts with exactly the list without them. The extra pass is over an in-memory list and happens once per package load.

Take a package with one dependency named common, an atlas whose file is ui/shop_atlas0.png and a sound whose file is ui/click.wav, with the sound stored before the atlas. Today addPackageEx gives two entries: common with nType 1, and ui/shop_atlas0.png with nType 2. Afterwards the one-argument call gives the same two in the same order. With bSound true there are three, the last being ui/click.wav with nType 3, even though the package holds it before the atlas.

A package with no atlas and a single sound shows the gap most plainly. If it has no dependencies either, the present code returns an empty list, as if there were nothing to fetch. The new overload with true returns one entry of nType 3, while the one-argument call still returns an empty list. When AddPackage returns null, both forms return an empty list, because the file listing stays with the other work done on a loaded package.

The sound entries leave id null, as atlas entries do today, because an id is filled in only for dependencies. I state that on the helper so nobody expects otherwise. The nType comment on UIPackItemInfo has to name the third value, and the header comment has to mention it as well. What still has to be checked is that item.file for a sound has the same path form as for an atlas, since PackageLoader uses an atlas fileName directly as its url; I expect that it does.

Tests should pin the compatibility side first: for a package that contains a sound, the one-argument call returns no entry with nType 3, and its entries match the leading entries of the two-argument call in fileName and nType. Then, with bSound true, each sound file appears once, after all atlases, with a non-empty fileName and a null id. PackageLoader itself needs no change now; it can opt in once it has a branch for type 3.

@@ -3,6 +3,7 @@
  * Both loading methods pass LoadResource to UIPackage.AddPackage, and LoadResource forwards each
  * resource request to s_cb. If s_cb is not set before a load, every request returns null.
  * addPackageEx also lists the package's dependencies as type 1 and its atlas files as type 2.
+ * Its sound files are listed as type 3, but only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         public string fileName;
         public string id;
-        public int nType;//1:依赖包 2:纹理
+        public int nType;//1:依赖包 2:纹理 3:声音
     }
 
     public static class ActionHelper
@@ -47,9 +48,21 @@
 
         /// <summary>
         /// Returns UIPackItemInfo objects in an untyped ArrayList, with dependencies first and then
-        /// atlases. The list is empty if AddPackage returns null.
+        /// atlases. Sound files are not listed. The list is empty if AddPackage returns null.
         /// </summary>
         public static ArrayList addPackageEx(string strPath)
+        {
+            return addPackageEx(strPath, false);
+        }
+
+        /// <summary>
+        /// Returns the same entries as addPackageEx(strPath). If bSound is true, the package's sound
+        /// files follow them as type 3, so that a preloader can fetch them before they are played.
+        /// </summary>
+        /// <param name="strPath">AB包名称</param>
+        /// <param name="bSound">是否列出声音文件</param>
+        /// <returns>UIPackItemInfo列表</returns>
+        public static ArrayList addPackageEx(string strPath, bool bSound)
         {
             ArrayList strArray = new ArrayList();
             UIPackage pkg = UIPackage.AddPackage(strPath, LoadResource);
@@ -66,22 +79,35 @@
                     itemInfo.nType = 1;
                     strArray.Add(itemInfo);
                 }
+                List<PackageItem> list = pkg.GetItems();
                 //获取纹理名
-                List<PackageItem> list = pkg.GetItems();
-                for (int i = 0; i < list.Count; i++)
+                addFileItems(strArray, list, PackageItemType.Atlas, 2);
+                //获取声音名
+                if (bSound)
                 {
-                    PackageItem item = list[i];
-                    if (item.type == PackageItemType.Atlas && !String.IsNullOrEmpty(item.file))
-                    {
-                        // Atlas entries set only fileName and nType; id stays null.
-                        itemInfo = new UIPackItemInfo();
-                        itemInfo.fileName = item.file;
-                        itemInfo.nType = 2;
-                        strArray.Add(itemInfo);
-                    }
+                    addFileItems(strArray, list, PackageItemType.Sound, 3);
                 }
             }
             return strArray;
+        }
+
+        /// <summary>
+        /// Appends an entry to strArray for each item of itemType that has a file, in package order.
+        /// </summary>
+        private static void addFileItems(ArrayList strArray, List<PackageItem> list, PackageItemType itemType, int nType)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                PackageItem item = list[i];
+                if (item.type == itemType && !String.IsNullOrEmpty(item.file))
+                {
+                    // File entries set only fileName and nType; id stays null.
+                    UIPackItemInfo itemInfo = new UIPackItemInfo();
+                    itemInfo.fileName = item.file;
+                    itemInfo.nType = nType;
+                    strArray.Add(itemInfo);
+                }
+            }
         }
 
         public static object LoadResource(string name, string extension, Type type, out DestroyMethod destroyMethod)
